When a device fails, the event log entry does not tell the user what happens to their acquisition. A camera disconnect always says "Running tasks will be stopped", even if nothing is running, and never says which task is meant. Other device errors do not mention the acquisition at all.

Both entries should open alike, with the quoted device name and either "was disconnected" or "reported an error". They should then name each live, snap or continuous task that is running, and say whether it will be stopped or is still running. If only an experiment is running, the entry should ask the user to check it. What gets stopped must not change.

HandleErrorResponseFromService writes two kinds of entry to LocalEventLog. If CameraTaskException.TryParse fails, it adds an Error entry that names the service and the device, and then returns. If the category is CameraDisconnected, it adds a Warning entry and then stops tasks. Both entries carry errorText as their last argument, so the technical detail is already there. What the user lacks is a sentence about their own acquisition.

The disconnect text is the weaker of the two. It is a fixed string that ends in "Running tasks will be stopped.", yet the code right after it stops a task only if that task is running. With nothing running, the entry announces a stop that never takes place. With live running, the entry is correct but vague, because the user has to work out that live is the task it means.

The generic error has the opposite gap. That branch returns straight after the entry, so this method stops nothing, but the user sees an Error entry and cannot tell whether the acquisition has survived. The two texts also differ in small ways: one puts the device in quotes and the other does not, and only one of them mentions the service. Since both entries answer the same question, I want them to open with the same pattern.

The information is already at hand, because IsLiveRunning, IsSnapRunning, IsContinuousRunning and IsExperimentRunning are properties of this class. I put the wording in one private method, AddTaskSentences, which takes the device sentence and a flag saying whether the caller is about to stop the tasks. The disconnect branch passes true and the generic branch passes false, so each task has one text ending in "will be stopped" and one ending in "is still running".

The simplest alternative is to collect the words live, snap and continuous in a list and join them with commas. I decide against it because these texts go through Localizer, and a sentence assembled from single words is hard to translate where word order or inflection differs. Instead, every addition is a whole sentence that receives the message so far as {0}. This also keeps each GetStringFormat call in the form the method already uses, with a key, a default text and one argument.

Passing the message as an argument has another benefit. If GetStringFormat follows the usual .NET formatting rules, as it probably does, a component id that contains braces is inserted as plain text and is not parsed again as a format. Appending to the format string itself would not be safe in that way. The price is that a translation which leaves out {0} would lose the beginning of the message, so the placeholder has to be kept in every language.

Order matters in the disconnect branch. The message depends on the running flags, and StopLive probably resets at least one of them, so the text has to be complete before the first stop. The current code already adds its entry before stopping anything, and I keep that sequence, which also keeps "will be stopped" in the right tense. The conditional stops themselves stay as they are, and so do the Warning and Error types and the errorText argument.

Take a component id of Camera1 with live as the only running task. Today a disconnect logs "The device Camera1 was disconnected. Running tasks will be stopped." The new text is "The device 'Camera1' was disconnected. Live will be stopped." If nothing is running, today's text is exactly the same, including the announced stop, whereas the new one is just "The device 'Camera1' was disconnected."

For an error text that cannot be parsed, with the same id and a continuous acquisition in progress, the present entry says only that the service reported an error for the device. The new entry is "The device 'Camera1' reported an error. Continuous acquisition is still running." That describes the state at the moment the message is built. It is not a promise that the task will succeed, and the sentence does not claim more.

The experiment case needs some care. The disconnect branch is documented as stopping live, snap and continuous tasks, so the entry must not say that an experiment will be stopped. I also cannot tell from this method whether IsExperimentRunning is true during a snap or live, so I consult it only when none of the three task sentences has been added. The text is then "Please check the running experiment.", which is useful advice and makes no claim about what the experiment does next.

I use new localization keys for both opening sentences. Reusing the old disconnect key would probably bring back a translated text that still contains the blanket promise, and the generic text changes its wording as well. The language resources therefore need entries for the new keys. Until they exist, Localizer probably falls back to the English defaults given in the code, and that fallback should be checked before release. The header comment also gets a short addition, because the logged message now depends on which tasks are running.

A test should run the handler for a disconnect with each of the three tasks running alone, with two running together, with only an experiment running, and with nothing running, and compare the full text each time. The generic error deserves the same cases with the "is still running" wording. One more check should confirm that the disconnect entry names live even though live is stopped immediately afterwards, since that fixes the order of building the message and stopping the task. Finally, the entry type and the error text should be asserted for both branches, as neither is meant to change.

@@ -4,7 +4,8 @@
  * starts or updates experiments. The disk estimate is either the free space on the target drive
  * minus a safety margin or a sum over activated acquisition blocks, and it is recomputed when the
  * saving path changes in long-as-possible mode. Service error responses are moved onto the UI
- * dispatcher and may stop live, snap and continuous tasks. Stopping live prepares the "After"
+ * dispatcher and may stop live, snap and continuous tasks; the logged message names the tasks
+ * that are running and says what happens to them. Stopping live prepares the "After"
  * hardware settings request first, stops the camera, unhooks document events, sends the request
  * and finally frees the live fields. Starting an experiment chooses the image name, ensures its
  * folder exists, and hands the experiment to ExperimentManager.
@@ -206,6 +207,10 @@
             }
         }
 
+        /// <summary>
+        /// Reports a device error to the user, together with its effect on the running tasks, and
+        /// stops these tasks if a camera was disconnected.
+        /// </summary>
         private void HandleErrorResponseFromService(string componentId, string errorText)
         {
             // Autofocus errors only matter while an experiment runs; at other times they are
@@ -225,11 +230,12 @@
             // naming the component.
             if (!CameraTaskException.TryParse(errorText, out exception))
             {
+                // Nothing is stopped here, so the message says which tasks are still running.
+                string errorMessage = AddTaskSentences(
+                    Localizer.Instance.GetStringFormat("ServiceResponses_DeviceReportedError", "The device '{0}' reported an error.", componentId),
+                    false);
                 LocalEventLog.Instance.Add(
-                    new UserInformation(
-                        UserInformationType.Error,
-                        Localizer.Instance.GetStringFormat("ServiceResponses_GenericDeviceError", "The ZEN Service reported an error for device '{0}'.", componentId),
-                        errorText));
+                    new UserInformation(UserInformationType.Error, errorMessage, errorText));
                 return;
             }
 
@@ -238,12 +244,13 @@
             switch (exception.ErrorCategory)
             {
                 case CameraErrorCategories.CameraDisconnected:
-                    // Stop live snap continuous
+                    // The message names the tasks by their running state, so it has to be built
+                    // before live, snap and continuous are stopped.
+                    string disconnectMessage = AddTaskSentences(
+                        Localizer.Instance.GetStringFormat("ServiceResponses_DeviceWasDisconnected", "The device '{0}' was disconnected.", componentId),
+                        true);
                     LocalEventLog.Instance.Add(
-                        new UserInformation(
-                            UserInformationType.Warning,
-                            Localizer.Instance.GetStringFormat("ServiceResponses_DeviceDisconnected", "The device {0} was disconnected. Running tasks will be stopped.", componentId),
-                            errorText));
+                        new UserInformation(UserInformationType.Warning, disconnectMessage, errorText));
                     // Each task is stopped only if it is running, so a disconnect during a single
                     // kind of task stops just that one.
                     if (this.IsLiveRunning) { this.StopLive(); }
@@ -251,6 +258,46 @@
                     if (this.IsContinuousRunning) { this.StopContinuous(); }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Extends a device message by one sentence for each running live, snap or continuous task.
+        /// If there is none, a running experiment is mentioned instead.
+        /// </summary>
+        private string AddTaskSentences(string deviceMessage, bool areTasksStopped)
+        {
+            // Each text is a whole sentence that receives the message so far as {0}, so that
+            // translations do not have to be assembled from single words.
+            string message = deviceMessage;
+
+            if (this.IsLiveRunning)
+            {
+                message = areTasksStopped
+                    ? Localizer.Instance.GetStringFormat("ServiceResponses_LiveWillBeStopped", "{0} Live will be stopped.", message)
+                    : Localizer.Instance.GetStringFormat("ServiceResponses_LiveStillRunning", "{0} Live is still running.", message);
+            }
+
+            if (this.IsSnapRunning)
+            {
+                message = areTasksStopped
+                    ? Localizer.Instance.GetStringFormat("ServiceResponses_SnapWillBeStopped", "{0} Snap will be stopped.", message)
+                    : Localizer.Instance.GetStringFormat("ServiceResponses_SnapStillRunning", "{0} Snap is still running.", message);
+            }
+
+            if (this.IsContinuousRunning)
+            {
+                message = areTasksStopped
+                    ? Localizer.Instance.GetStringFormat("ServiceResponses_ContinuousWillBeStopped", "{0} Continuous acquisition will be stopped.", message)
+                    : Localizer.Instance.GetStringFormat("ServiceResponses_ContinuousStillRunning", "{0} Continuous acquisition is still running.", message);
+            }
+
+            // An experiment is not stopped on device errors, so the user is asked to check it.
+            if (message == deviceMessage && this.IsExperimentRunning)
+            {
+                message = Localizer.Instance.GetStringFormat("ServiceResponses_CheckExperiment", "{0} Please check the running experiment.", message);
+            }
+
+            return message;
         }
 
         private void StopLiveInternal(bool allowPauseWithoutClosing)
